In MultipleSoulHeatTierAction, the question of which action a cast reaches is tangled up with paying for it and running it. The "enough soul heat for the first action" comparison is written once for the castable check and again for the cast. The rule that the second action stands in for a missing third hides inside a condition about soul heat. Please simplify this so that the tier rule is stated once, apart from spending, and the fallback is easy to read. The two protected/public cast methods keep their signatures, and every cast must behave exactly as today.

The class answers one question in two places. CheckConditionToBeCasted compares GetSoulHeatAmountToUse() with firstTierSoulHeat to learn whether the first action can be paid for, and CastTier makes the same kind of comparison against soulHeatNeeded before it spends and invokes. Both are short, but they are the same rule. If one of them ever moves to a different bound, a face could be offered as castable on one understanding of "enough" and resolved on another.

CastTier also does three jobs at once: it works out the tier, it pays for the first one, and it runs the chosen action. The awkward part is the middle branch, whose condition is soulHeatAmountToUse > 0 || thirdAction == null. The left half is about the gauge and the right half is about which delegates the caller supplied. A reader has to work through the negation to see that the final else means no soul heat and a third action present, which is also why that branch can call thirdAction.Invoke() without a null-conditional.

There is a smaller awkwardness in the layering. CastMultipleSoulHeatTierAction and CastMultipleSoulHeatTierFirstActionSoulHeatVariableAction are both one-line forwards to CastTier, which takes the same three actions and a cost, only with the cost moved to the front. The fixed version is simply the variable version with firstTierSoulHeat as its amount, so a third method between them explains nothing.

I want the decision to be a value. A private enum, SoulHeatTier, names the three outcomes, and a private GetTier takes the cost and returns one of them. It reads GetSoulHeatAmountToUse() once, returns First when the total is at least the cost, and otherwise returns Second for a positive total and Third for anything else. The castable check then asks whether the tier for firstTierSoulHeat is First, or whether a secondBattleAction exists, which is the same expression it evaluates now with the comparison moved behind a name.

With that in place the variable cast method becomes a switch over the tier. First spends the amount and invokes the first action, Second invokes the second, and the remaining case invokes thirdAction ?? secondAction. The fallback is now about delegates only and sits in the branch where it applies, while GetTier knows nothing about what the caller passed in. The fixed cast method hands its actions and firstTierSoulHeat to the variable one, and CastTier has no reason to exist any more.

I considered a plain boolean helper for "can the first action be paid for", used by the check and by the cast. It would share the comparison, but the cast still needs to tell some soul heat from none, so it would either read the total a second time or keep the local total next to the helper. GetSoulHeatAmountToUse also asks the player's effects for their Distortion Hieroglyph amount, and I would rather keep that to one query per decision, as it is now. Three named outcomes fit a class that has tiers in its name.

I also considered having the selection return the Action to run. That would be shorter at the call site, but the castable check has no delegates to offer, so it could not use it, and spending would still need to know whether the first action had been chosen. The enum serves both readers.

Take a face with amount 3, two soul heat and no Distortion Hieroglyph stacks. The total is 2. Today 2 >= 3 fails, 2 > 0 holds, and the second action runs with nothing spent. Under the new lines GetTier(3) returns Second and the switch invokes the second action, again without reaching SpendSoulHeat. If one stack is added the total is 3, and both forms call SpendSoulHeat with 3 and then invoke the first action, in that order.

Now take the same face with a total of 0. When a third action is given, the present code falls to the last else and runs it; the new code gets Third and runs it too. When the third is null, the present code takes the middle branch because of thirdAction == null and invokes the second if there is one. The new code gets Third as well, but thirdAction ?? secondAction yields the second. If both are null, the null-conditional call does nothing, just as secondAction?.Invoke() does nothing today.

The order of the tests in GetTier matters for a cost of zero, which is the default of the amount parameter. A total of 0 satisfies 0 >= 0, so the cast must land on First and not on Third; checking the cost before checking for an empty gauge preserves that. Null first actions also have to stay legal, since SolarLullabyAction passes null as the first action in one of its casts. The first case therefore still spends and then uses firstAction?.Invoke().

Nothing changes for the deriving actions. Both cast methods keep their names, parameters, defaults and accessibility, so SunRayAction's fixed cast and the variable casts in the other actions compile and resolve as before. The source argument goes unused today, and it remains unused: the fixed method merely passes it along so the forward is complete. The enum and GetTier are private and no serialized field is touched, so saved assets should be unaffected.

A test should pin the table rather than the structure. For a cost of 3 I would check totals of 0, 2 and 3, each with and without a third action, and assert which action runs and whether anything is spent. A cost of 0 on an empty gauge should run the first action. One more case should confirm that CheckConditionToBeCasted is true exactly when the total reaches firstTierSoulHeat or a second battle action is set, because that check now leans on the same decision as the cast.

@@ -11,6 +11,19 @@
     /// </summary>
     public abstract class MultipleSoulHeatTierAction : BattleAction
     {
+        /// <summary>
+        /// How far the soul heat goes towards the cost of the first action.
+        /// </summary>
+        private enum SoulHeatTier
+        {
+            /// <summary>The whole cost is covered.</summary>
+            First,
+            /// <summary>There is some soul heat, but less than the cost.</summary>
+            Second,
+            /// <summary>There is no soul heat and the cost is not covered.</summary>
+            Third
+        }
+
         [Header("Soul Heat")]
         [SerializeField] protected SoulHeat soulHeat;
         /// <summary>
@@ -37,7 +50,7 @@
         /// </summary>
         public override bool CheckConditionToBeCasted(bool playerHand, DiceOwnerEnum diceOwnerEnum)
         {
-            return GetSoulHeatAmountToUse() >= firstTierSoulHeat || secondBattleAction != null;
+            return GetTier(firstTierSoulHeat) == SoulHeatTier.First || secondBattleAction != null;
         }
 
         /// <summary>
@@ -49,11 +62,26 @@
         }
 
         /// <summary>
+        /// Tier reached when the first action costs soulHeatNeeded. Only decides, spends nothing.
+        /// </summary>
+        private SoulHeatTier GetTier(int soulHeatNeeded)
+        {
+            int soulHeatAmountToUse = GetSoulHeatAmountToUse();
+
+            if (soulHeatAmountToUse >= soulHeatNeeded)
+            {
+                return SoulHeatTier.First;
+            }
+
+            return soulHeatAmountToUse > 0 ? SoulHeatTier.Second : SoulHeatTier.Third;
+        }
+
+        /// <summary>
         /// Tiers against the fixed firstTierSoulHeat.
         /// </summary>
         protected void CastMultipleSoulHeatTierAction(Action firstAction, Action secondAction, Action thirdAction, GameObject source)
         {
-            CastTier(firstTierSoulHeat, firstAction, secondAction, thirdAction);
+            CastMultipleSoulHeatTierFirstActionSoulHeatVariableAction(firstAction, secondAction, thirdAction, firstTierSoulHeat, source);
         }
 
         /// <summary>
@@ -61,25 +89,18 @@
         /// </summary>
         public void CastMultipleSoulHeatTierFirstActionSoulHeatVariableAction(Action firstAction, Action secondAction = null, Action thirdAction = null, int amount = 0, GameObject source = null)
         {
-            CastTier(amount, firstAction, secondAction, thirdAction);
-        }
-
-        private void CastTier(int soulHeatNeeded, Action firstAction, Action secondAction, Action thirdAction)
-        {
-            int soulHeatAmountToUse = GetSoulHeatAmountToUse();
-
-            if (soulHeatAmountToUse >= soulHeatNeeded)
+            switch (GetTier(amount))
             {
-                SpendSoulHeat(soulHeatNeeded);
-                firstAction?.Invoke();
-            }
-            else if (soulHeatAmountToUse > 0 || thirdAction == null)
-            {
-                secondAction?.Invoke();
-            }
-            else
-            {
-                thirdAction.Invoke();
+                case SoulHeatTier.First:
+                    SpendSoulHeat(amount);
+                    firstAction?.Invoke();
+                    break;
+                case SoulHeatTier.Second:
+                    secondAction?.Invoke();
+                    break;
+                default:
+                    (thirdAction ?? secondAction)?.Invoke();
+                    break;
             }
         }
 
